Looking up related properties on another type, such as a primary key type, fails when names differ only by letter case: a key type exposing `id` is rejected for a model property `Id`. Accept such a property when neither the property name nor the backend name matches exactly. Exact matches must keep winning, and if several properties fit once case is ignored, fail with a clear model error rather than pick one.

For each model property, GetRelatedProperties looks in the getters dictionary under p.Name and then, if it is different, under p.BackendName. If both miss, it throws a ModelException. These are plain key lookups, and I take the dictionary to be case sensitive. SqlBuilder calls this with a primary key type and its columns, so callers probably write the key type by hand, sometimes as a small anonymous object. In C# it is natural for such a member to be spelled id while the model says Id, and today that difference alone is fatal.

The obvious shortcut is to make the dictionary itself ignore case. I don't want that: a type that legally has both Id and ID would then collide on one key, and a type that resolves exactly today could stop working. It would also blur the precedence, because a loose hit on the property name could beat an exact hit on the backend name. So I keep both exact lookups first and scan the getters ignoring case only after they fail. The scan is linear, but it runs only where the method throws today, and a key type has few properties.

The order matters, so take a property named Id with backend name user_id. Against a type with id and user_id, the present lines miss on Id and return user_id; the new lines do the same, because the loose scan comes after the exact backend lookup. Against a type with only id, the present lines throw "can't find property 'Id' or 'user_id'" followed by the type; the new lines go on to the scan for Id and yield id. If that also misses, the backend name gets its own scan, so a lone USER_ID is found too. When the two names are equal, there is a single scan on the property name.

The scan can find more than one candidate, for instance id and ID for a wanted Id. Choosing the first would make the result depend on enumeration order, so I throw a ModelException naming both candidates. That input already ends in a ModelException today, so only the message changes. An ambiguous property name fails at once, without trying the backend name loosely. I compare with OrdinalIgnoreCase so the outcome does not vary with the current culture. One consequence I accept is that two model properties whose names differ only by case can now resolve to the same getter if the type has just one of them.

Tests should pin down that id satisfies Id, that USER_ID satisfies user_id, that an exact backend match beats a loose name match, that id together with ID raises the ambiguity error, and that a name absent in any casing still gives the existing "can't find property" text. The comment describing the lookup order has to mention the new step as well, since it would otherwise be incomplete.

@@ -144,6 +144,30 @@
 		}
 
 		/// <summary>
+		/// Finds the only getter whose name equals the given name when case is ignored. Returns
+		/// false if there is none, and throws if several fit, so the choice never depends on order.
+		/// </summary>
+		static bool TryFindGetterIgnoringCase(Type type, Dictionary<string, MetaProperty> getters, string name, out MetaProperty getter)
+		{
+			string match = null;
+			getter = default(MetaProperty);
+
+			foreach (var candidate in getters)
+			{
+				if (!string.Equals(candidate.Key, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (match != null)
+					throw new ModelException($"property '{name}' matches both '{match}' and '{candidate.Key}' on type {type} when case is ignored");
+
+				match = candidate.Key;
+				getter = candidate.Value;
+			}
+
+			return match != null;
+		}
+
+		/// <summary>
 		/// Runs as an iterator, so the null checks and the cache fill happen only when enumeration
 		/// starts, and a missing property throws only when it is reached.
 		/// </summary>
@@ -171,15 +195,18 @@
 			{
 				MetaProperty mp;
 				// The property's own name is tried first, then its backend name when that differs,
-				// so Name Id with backend name user_id tries Id and then user_id.
+				// so Name Id with backend name user_id tries Id and then user_id. Only when every
+				// exact lookup fails are the same names tried again in that order, ignoring case.
 				if (!getters.TryGetValue(p.Name, out mp))
 				{
 					if (p.BackendName != p.Name)
 					{
-						if (!getters.TryGetValue(p.BackendName, out mp))
+						if (!getters.TryGetValue(p.BackendName, out mp) &&
+							!TryFindGetterIgnoringCase(type, getters, p.Name, out mp) &&
+							!TryFindGetterIgnoringCase(type, getters, p.BackendName, out mp))
 							throw new ModelException($"can't find property '{p.Name}' or '{p.BackendName}' on type {type}");
 					}
-					else
+					else if (!TryFindGetterIgnoringCase(type, getters, p.Name, out mp))
 						throw new ModelException($"can't find property '{p.Name}' on type {type}");
 				}
 
